Teammates searching a zone are meant to go through a door one after another, but that only holds when the first AI to arrive releases them. Late arrivals, and AIs that were waiting for room, can still go in on the same tick and collide in the doorway. A release can also send an AI through another door although the zone is already at its searcher limit. Space out all entries that follow the first, per door, and respect the limit for each of them. The first AI to arrive, or the leader, should still go straight in.

The door logic already knows why entries have to be spaced: the comment above the release code says that two guards who start moving into the room together trip over each other and collide. The remedy, though, exists in one place only. When an AI in ReachedTargetFirst enters, it hands out delays in multiples of m_timeToWaitBetweenEntries to the teammates in WaitForInstructions. Every other way of getting to Entered ignores the step, so whether two AIs collide depends on which branch happened to let them in.

The arrival branch is the plainest gap. An AI in OnWayToTarget that finds someoneEntered and spaceToEnter both true goes directly to Entered. Suppose a teammate went through the door 0.1 seconds ago, the zone has room for two more, and two AIs arrive at that door on the same tick. Under the present lines both are set to Entered on that tick, right behind the first one and right on top of each other.

The same arrival branch picks WaitingToEnter when a teammate is already in that state, but it sets no delay. The AI then waits for whatever m_timeToWaitBeforeEntering last held. If that is zero it enters on its next tick and can overtake, or coincide with, the teammate whose turn it is. If it is a leftover 0.5, it waits half a second for no present reason. A delay that is not assigned at the moment of queuing has no meaning, so the assignment and the state change should happen together.

The WaitForInstructions branch has the same hole. Once nobody is left to wait for and there is room, the AI goes to Entered. If two places come free and two AIs wait at one door, both pass that condition on the same tick. WaitingToEnter behaves alike when its delay has run out but the zone is full: several AIs can sit there with expired delays and all go in together as soon as there is room for them.

The release loop has two faults of its own. A teammate waiting at a door that is not yet in doorNumDict is put straight into Entered, and nothing there looks at the searcher limit, which the other branches do respect. And its else branch sets the delay to zero for every teammate that is not in WaitForInstructions. That includes one already in WaitingToEnter, so a carefully staggered line can collapse into a simultaneous entry.

I want one rule in place of these separate ones. Any AI that follows others in gets a turn at its own door, computed from the teammates who have entered or queued there, and then passes through WaitingToEnter. That state becomes the only gate for followers, and the searcher limit is checked at the moment of passing it. This removes the need for the release loop to reason about the limit at all, because a released teammate checks for itself when its turn comes.

The turn is worked out from times, not from a head count as doorNumDict does. A teammate in WaitingToEnter goes in after its remaining delay, never less than zero. A teammate in Entered went in m_timeInState ago, which I treat as a negative time until entry. The new delay is the largest of those values plus one step, and zero if that comes out negative or nobody matters. A count would still charge a full step for someone who went in long ago, and that would slow late arrivals down without any benefit.

With the earlier example, the first of the two arrivals sees an entry 0.1 seconds old and gets 0.15. The second sees that entry and also the queued teammate with 0.15 remaining, so it gets 0.40. For a plain release the results match today's: two teammates waiting at the releasing AI's door get 0.25 and 0.5. For that to work the releasing AI has to be part of the list its teammates look at, so I pass them the whole team, and each AI skips itself when it walks the list.

Now the limit. Take a limit of one and a teammate waiting at a second door when the first AI enters. Today that teammate becomes Entered in the same loop, and two searchers are in a zone meant for one. With the gate it is queued with a delay of zero, finds the zone full on its next tick, and goes back to WaitForInstructions. It lines up again once spaceToEnter is true and nobody has to be waited for.

Going back to WaitForInstructions is deliberate. I could leave the AI in WaitingToEnter until room appears, but its delay has then expired and says nothing about who entered in the meantime. Queuing afresh gives it a turn that fits the present situation. It cannot flip back and forth while the zone stays full, because the way out of WaitForInstructions requires spaceToEnter as well. The one consequence is that it again respects the check for a teammate whose lead it should wait for.

The arrival branches become simpler at the same time. Both existing chains begin with the same two questions, whether someone is in WaitingToEnter and whether someone has entered with room left, so those come first and lead to the queue. After that, a leader, a teammate who should lead, a full zone or someone in ReachedTargetFirst all mean WaitForInstructions, and otherwise the AI is first. The two branches above them, which send a leader to ReachedTargetFirst, stay as they are, and that AI still enters without queuing.

There is a small cost. An AI that used to become Entered at once now spends at least until its next tick in WaitingToEnter, even with no delay. I do not want it to flash the waiting gesture for that single tick, so the gesture value 2 is only set while the delay is still running. An AI coming from WaitForInstructions already has that gesture from there, so nothing is lost for it.

One thing to check is whether m_timeInState keeps advancing for an AI whose local search is on the stack. If it does not, an old entry looks recent and a follower waits up to one step longer than needed. That is why the delay is computed once on queuing and not tested again every tick: a stalled counter can then never hold anybody back for good. The overlord assigns doors through public methods and the local search compares LocalSearchID; neither of those is involved, since everything here is private to the class.

Tests should pin down the two simultaneous arrivals with 0.15 and 0.40, and the unchanged 0.25 and 0.5 on release. They should also cover the second door with a limit of one, where the teammate must end in WaitForInstructions and enter after a place comes free. Two more cases are worth having: a teammate already queued keeps its delay when another AI performs a release, and an AI that carries an old 0.5 from an earlier wait gets zero when its door has been quiet for longer than a step.

@@ -27,8 +27,8 @@
 	/// </summary>
 	private const float m_timeToWaitOnEntry = 0.0f;
 	/// <summary>
-	/// Step between staggered entries. Each further teammate waiting at the same door waits one
-	/// more multiple of this.
+	/// Step between staggered entries. An AI that queues at a door goes in no sooner than this
+	/// long after the last teammate to enter or queue there.
 	/// </summary>
 	private const float m_timeToWaitBetweenEntries = 0.25f;
 
@@ -372,21 +372,20 @@
 							m_isTeamLeader = true;
 							SetReachedTargetState(ReachedTargetState.ReachedTargetFirst);
 						}
-						else if (teamHasTeamLeader || shouldBeTeamLeader)
-						{
-							//Wait to be go by team leader if someone else should be the team leader
-							SetReachedTargetState(someoneWaitingForInstructions ? ReachedTargetState.WaitingToEnter : 
-							                      (someoneEntered && spaceToEnter) ? ReachedTargetState.Entered : 
-							                      ReachedTargetState.WaitForInstructions);
+						else if (someoneWaitingForInstructions || (someoneEntered && spaceToEnter))
+						{
+							//The team is already going in, so take the next turn at our door
+							QueueForEntry(teamMemberSearches);
+						}
+						else if (teamHasTeamLeader || shouldBeTeamLeader || someoneEntered || someoneReachedTarget)
+						{
+							//Wait for whoever leads or got here first, or for room in the zone
+							SetReachedTargetState(ReachedTargetState.WaitForInstructions);
 						}
 						else
 						{
-							//no one is the team leader, so see if we should be
-							SetReachedTargetState(someoneWaitingForInstructions ? ReachedTargetState.WaitingToEnter : 
-							                      (someoneEntered && spaceToEnter) ? ReachedTargetState.Entered : 
-							                      (someoneEntered && !spaceToEnter) ? ReachedTargetState.WaitForInstructions : 
-							                      someoneReachedTarget ? ReachedTargetState.WaitForInstructions : 
-							                      ReachedTargetState.ReachedTargetFirst);
+							//no one leads and no one is ahead of us, so go in first
+							SetReachedTargetState(ReachedTargetState.ReachedTargetFirst);
 						}
 						break;
 					case ReachedTargetState.ReachedTargetFirst:
@@ -402,36 +401,18 @@
 							//This code will work out team member entry time offset
 							//This will mean that two guards won't start moving to the room phasings at the same time,
 							//this was causing some issues with them tripping over each other and colliding
-							Dictionary<ZoneDoor, int> doorNumDict = new Dictionary<ZoneDoor, int>();
-							// This AI's own door already counts as one entrant.
-							doorNumDict.Add(m_objectiveZoneDoor, 1);
+							List<SearchMap> wholeTeam = new List<SearchMap>(teamMemberSearches);
+							// This AI has just entered, so teammates at its door line up behind it.
+							wholeTeam.Add(this);
 							
 							foreach (SearchMap sm in teamMemberSearches) 
 							{
 								if (sm.m_reachedTargetState == ReachedTargetState.WaitForInstructions)
 								{
-									int id;
-									if (doorNumDict.TryGetValue(sm.m_objectiveZoneDoor, out id))
-									{
-										// Example: two teammates waiting at this AI's door get
-										// delays of 0.25 and 0.5 seconds. The first one waiting at
-										// another door enters at once, and the next one there gets
-										// 0.25.
-										sm.SetWaitBeforeEnterTime(m_timeToWaitBetweenEntries * id);
-										doorNumDict[sm.m_objectiveZoneDoor] = ++id;
-										sm.SetReachedTargetState(ReachedTargetState.WaitingToEnter);
-									}
-									else
-									{
-										doorNumDict.Add(sm.m_objectiveZoneDoor, 1);
-										sm.SetReachedTargetState(ReachedTargetState.Entered);
-									}
-								}
-								else
-								{
-									// Teammates that are not waiting have any pending delay
-									// cleared.
-									sm.SetWaitBeforeEnterTime(0);
+									// Example: two teammates waiting at this AI's door get delays
+									// of 0.25 and 0.5 seconds. The first one at a quiet door gets
+									// no delay, and the next one there gets 0.25.
+									sm.QueueForEntry(wholeTeam);
 								}
 							}
 						}
@@ -469,21 +450,25 @@
 
 						//No-one left who we're waiting for
 						AIObj.AnimatedObjComponent.SetAnimationInt(AnimationID.TacticalGesture, 2);
-						// Entry also needs room under the zone's searcher cap.
+						// Queuing also needs room under the zone's searcher cap.
 						if (!someoneDoesntHaveInstructions && spaceToEnter)
 						{
-							SetReachedTargetState(ReachedTargetState.Entered);
+							QueueForEntry(teamMemberSearches);
 						}
 						break;
 					case ReachedTargetState.WaitingToEnter:
 
-						AIObj.AnimatedObjComponent.SetAnimationInt(AnimationID.TacticalGesture, 2);
-						
 						// A zero delay lets the AI enter on its next tick, because m_timeInState
 						// has already been advanced by then.
-						if (m_timeInState > m_timeToWaitBeforeEntering && spaceToEnter)
-						{
-							SetReachedTargetState(ReachedTargetState.Entered);
+						if (m_timeInState > m_timeToWaitBeforeEntering)
+						{
+							// A full zone sends the AI back to waiting, and it queues again once
+							// there is room.
+							SetReachedTargetState(spaceToEnter ? ReachedTargetState.Entered : ReachedTargetState.WaitForInstructions);
+						}
+						else
+						{
+							AIObj.AnimatedObjComponent.SetAnimationInt(AnimationID.TacticalGesture, 2);
 						}
 						break;
 					case ReachedTargetState.Entered:
@@ -580,9 +565,40 @@
 		AIObj.AnimatedObjComponent.SetAnimationInt(AnimationID.TacticalGesture, 0);
 	}
 	
-	void SetWaitBeforeEnterTime(float time)
-	{
-		m_timeToWaitBeforeEntering = time;
+	/// <summary>
+	/// Lines this AI up at its door, one step behind the last teammate to enter or queue there.
+	/// The zone's searcher cap is checked when the delay runs out.
+	/// </summary>
+	void QueueForEntry(List<SearchMap> team)
+	{
+		float delay = 0;
+		foreach (SearchMap sm in team)
+		{
+			// The list may hold this AI itself.
+			if (sm != this && sm.m_objectiveZoneDoor == m_objectiveZoneDoor)
+			{
+				delay = Mathf.Max(delay, sm.GetTimeUntilEntry() + m_timeToWaitBetweenEntries);
+			}
+		}
+		m_timeToWaitBeforeEntering = delay;
+		SetReachedTargetState(ReachedTargetState.WaitingToEnter);
+	}
+
+	/// <summary>
+	/// Seconds until this AI's turn to enter. Negative once it has entered, and negative infinity
+	/// when it has no turn yet.
+	/// </summary>
+	float GetTimeUntilEntry()
+	{
+		switch (m_reachedTargetState)
+		{
+		case ReachedTargetState.WaitingToEnter:
+			return Mathf.Max(0, m_timeToWaitBeforeEntering - m_timeInState);
+		case ReachedTargetState.Entered:
+			return -m_timeInState;
+		default:
+			return float.NegativeInfinity;
+		}
 	}
 	
 	void SetReachedTargetState(ReachedTargetState state)
